Resource stations and camp stockpiles carry no text in the world. Camps, chiefs and members can have a floating name, but a player at a berry patch has to judge from the model how much is left, and an exhausted station is not spelled out.

Please show the current amount above every berry and wood station and above every faction's wood, berry and meat stockpile, clearly marked when there is nothing left. It should follow the snapshot, stay out of content capture, and vanish with the rest of the scene on a client reset. Existing name labels must look the same.

The numbers I need already arrive at the right place. In the station loop each berry station gets an `amount` and each wood station a `woodAmount`, and both go straight into `ResourceSourceVisual.Apply`. `ApplyStockpile` does the same with `CampStockpileVisual.Apply(kind, amount)`. From there the figure exists only as whatever the model looks like. No text is produced for either sort of proxy, so the difference between three units and two rests entirely on the visual.

World text does exist, but only inside `GetProxy`, where an archetype with `HasLabel` gets a child object with a `TextMesh` and a `BillboardLabel`, registered in `_proxyLabels`. Stations and stockpiles are built as bare game objects with a collision-isolation component and their own visual, so they never pass through that branch. That is the cause of the gap: the label code is tied to one creation path, and these two take another.

One option is to push stations and stockpiles through `GetProxy` with a new archetype. I decide against it, because that path also creates an archetype body through `CreateProxyFromArchetype`, while the look of these proxies is meant to come from their own components. I would be making a body only to hide it again. What I want from `GetProxy` is just the label, so I lift that part into `AttachProxyLabel` and let both sides call it.

The lifted helper takes the height and character size as parameters. `GetProxy` passes constants holding 1.5 and 0.18, the values it uses today, and the anchor, the white colour, the billboard component and the registration in `_proxyLabels` come along unchanged. The text is set by the caller right after the label is attached. A camp or chief name should therefore look exactly as it does now. Amount labels use 1.2 and 0.14, so they read as secondary to names when the two stand close together.

For the wording I first consider "Berries 3/4", since the loop has `initialBerryUnitsPerStation` at hand. The trouble is that it is one figure passed for every station in the loop, whatever each one actually started with. If the real shares are uneven, a station that begins with 3 would read as partly picked before anyone touches it. The visual can live with an approximate full size, but printed text looks exact. So the label gives only the remaining count, which is the value the snapshot really carries.

Take a berry station with an amount of 3. Under the present lines the visual receives 3 and the starting figure, and nothing is written anywhere near the station. Under the new lines the visual receives the same two values and the label reads "Berries 3" in white. When the amount drops to 0, the visual receives 0 as before and the label turns into "Berries (empty)" in grey. A stockpile of 12 wood reads "Wood 12" by the same route.

The word empty deserves its own text rather than a bare zero, because a depleted station is the case where a player most needs to be told to walk on. I test for `amount > 0`, so a negative value, should one ever arrive, is also shown as empty instead of printing a minus sign. Stations beyond the end of the snapshot's amount array are treated as having zero units by the loop today, and they will read as empty too. That matches what their visual is told.

The stockpile labels appear for every faction, not just the local one. That puts an exact count on a rival's pile, which is a slightly sharper view than the model gives. I accept it because the same number already drives that pile's visual on the same client, and the request covers all camps. If balance ever calls for hiding it, the single call in `ApplyStockpile` is the place to decide.

The snapshot is probably applied far more often than amounts change, so I do not want to format a string and assign `TextMesh.text` on each pass. `_labelledAmounts` remembers the amount last written under each key, and `SyncAmountLabel` returns early when it matches. Comparing finished strings would also avoid the assignment, but it would build the string every time just to discard it. The resource kind never changes for a given key, so the integer alone is enough.

That memory introduces one risk: a new label whose remembered amount happens to equal the current one would stay blank. So whenever a label is attached, the remembered amount for its key is dropped first, which forces the text to be written. I also treat a label that Unity has destroyed as missing. Both resource visuals may manage children of their own, and I still have to check that neither clears children it did not create; if one does, the label is recreated rather than throwing.

Content capture needs a decision. These are interface numbers, so they follow `ContentCaptureState.HudHidden`, which the on-screen panels probably honour as well. When the flag is set, an existing label is deactivated and a missing one is not created. When it clears, the label is reactivated on the next pass, and a changed amount is written then, because the remembered value is not touched while hidden. Name labels do not consult the flag, and I leave that alone.

Cleanup is mostly free. The label is a child of the proxy, so destroying the proxy takes it along, and its entry sits in `_proxyLabels`, which the reset already clears. The only new state is `_labelledAmounts`, so it is cleared beside it. `ResetClientSnapshot` is called from elsewhere in the bridge, and its signature stays as it is, as does that of `ApplyStockpile`.

Two comments need care. The one on resource-station proxies says their look comes entirely from `ResourceSourceVisual`, which stops being true once a label hangs above them. The remark that labels are registered only for archetypes that declare one is also too narrow now, so I restate it on the shared helper: a proxy without any label is still normal, but archetypes are no longer the only source.

A test should pin the wording first, since `FormatAmountLabel` is pure: berries with 3 give "Berries 3", and with 0 or a negative value "Berries (empty)". In a play-mode test I would apply a snapshot, lower one station's amount and check that only that label changes, then set the capture flag and check the label is inactive, then clear it with a new amount and check the fresh number appears. A last case resets the client and applies the same amounts again, expecting filled labels rather than blank ones.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using IxdaNo;
 using Lanmera.Networking;
@@ -10,6 +11,17 @@
 
 public sealed partial class MultiplayerGameplayBridge : MonoBehaviour, IAuthoritativeChiefInputObserver
 {
+    private const float NameLabelHeight = 1.5f;
+    private const float NameLabelCharacterSize = 0.18f;
+    // Amount labels sit lower and smaller than names, so they read as secondary next to a camp or
+    // a chief.
+    private const float AmountLabelHeight = 1.2f;
+    private const float AmountLabelCharacterSize = 0.14f;
+
+    // The amount last written to each amount label, by proxy key, so the text is formatted only
+    // when the amount changes.
+    private readonly Dictionary<string, int> _labelledAmounts = new Dictionary<string, int>();
+
     /// <summary>
     /// Caches the layout for the snapshot, resolving it by layout id first and by player count if
     /// the id is unknown. When the resolved layout is the same instance as the cached one, the
@@ -224,18 +236,24 @@
                 // Stations beyond the snapshot's amount array are treated as empty, with zero
                 // units.
                 int amount = i < berryStationAmounts.Length ? berryStationAmounts[i] : 0;
-                var stationBerry = GetResourceSourceProxy($"world/berries-{i}");
+                string berryKey = $"world/berries-{i}";
+                var stationBerry = GetResourceSourceProxy(berryKey);
                 // Station positions always come from the layout, so only the amounts travel in the
                 // snapshot.
                 stationBerry.position = ToVector3(_snapshotLayout.GetResourceStationPosition("berries", i));
                 stationBerry.GetComponent<ResourceSourceVisual>()
                     ?.Apply(CampResourceKind.Berries, amount, initialBerryUnitsPerStation);
+                // The label shows only what is left. The starting amount is one figure shared by
+                // all stations, so it would be misleading as an exact "out of" number.
+                SyncAmountLabel(berryKey, stationBerry, CampResourceKind.Berries, amount);
 
                 int woodAmount = i < woodStationAmounts.Length ? woodStationAmounts[i] : 0;
-                var stationWood = GetResourceSourceProxy($"world/wood-{i}");
+                string woodKey = $"world/wood-{i}";
+                var stationWood = GetResourceSourceProxy(woodKey);
                 stationWood.position = ToVector3(_snapshotLayout.GetResourceStationPosition("wood", i));
                 stationWood.GetComponent<ResourceSourceVisual>()
                     ?.Apply(CampResourceKind.Wood, woodAmount, initialWoodUnitsPerStation);
+                SyncAmountLabel(woodKey, stationWood, CampResourceKind.Wood, woodAmount);
             }
 
             // The ridge is a fixed 6 × 0.5 × 2 box placed at the cached ridge landmark.
@@ -340,27 +358,40 @@
         var proxy = CreateProxyFromArchetype(archetype, "Network " + label + " (" + key + ")", color);
         if (archetype.HasLabel)
         {
-            var labelObject = new GameObject("Label");
-            var labelRenderer = labelObject.AddComponent<TextMesh>();
-            labelObject.transform.SetParent(proxy.transform, false);
-            // The label floats 1.5 units above the proxy and uses BillboardLabel.
-            labelObject.transform.localPosition = Vector3.up * 1.5f;
-            labelRenderer.text = label;
-            labelRenderer.anchor = TextAnchor.MiddleCenter;
-            labelRenderer.characterSize = 0.18f;
-            labelRenderer.color = Color.white;
-            labelObject.AddComponent<BillboardLabel>();
-            // Labels are registered only for archetypes that declare one, so a missing entry in
-            // _proxyLabels is normal.
-            _proxyLabels[key] = labelRenderer;
+            var nameLabel = AttachProxyLabel(key, proxy.transform, NameLabelHeight, NameLabelCharacterSize);
+            nameLabel.text = label;
         }
         _proxies[key] = proxy.transform;
         return proxy.transform;
     }
 
     /// <summary>
-    /// Resource-station proxies skip the archetype path. Their look comes entirely from
-    /// ResourceSourceVisual, and they carry the collision-isolation component.
+    /// Adds an empty white billboard label above a proxy and registers it under the proxy's key.
+    /// Only archetypes that declare a label and proxies with an amount get one, so a missing entry
+    /// in _proxyLabels is normal.
+    /// </summary>
+    private TextMesh AttachProxyLabel(
+        string key,
+        Transform proxy,
+        float height,
+        float characterSize)
+    {
+        var labelObject = new GameObject("Label");
+        var labelRenderer = labelObject.AddComponent<TextMesh>();
+        labelObject.transform.SetParent(proxy, false);
+        labelObject.transform.localPosition = Vector3.up * height;
+        labelRenderer.anchor = TextAnchor.MiddleCenter;
+        labelRenderer.characterSize = characterSize;
+        labelRenderer.color = Color.white;
+        labelObject.AddComponent<BillboardLabel>();
+        _proxyLabels[key] = labelRenderer;
+        return labelRenderer;
+    }
+
+    /// <summary>
+    /// Resource-station proxies skip the archetype path. Their body comes from
+    /// ResourceSourceVisual, their amount label from SyncAmountLabel, and they carry the
+    /// collision-isolation component.
     /// </summary>
     private Transform GetResourceSourceProxy(string key)
     {
@@ -439,8 +470,8 @@
     }
 
     /// <summary>
-    /// Creates a stockpile proxy once per key, then moves it and applies the camp amount on every
-    /// snapshot.
+    /// Creates a stockpile proxy once per key, then moves it and applies the camp amount to its
+    /// visual and its label on every snapshot.
     /// </summary>
     private void ApplyStockpile(string key, Vector3 position, CampResourceKind kind, int amount)
     {
@@ -454,6 +485,49 @@
         }
         proxy.position = position;
         proxy.GetComponent<CampStockpileVisual>()?.Apply(kind, amount);
+        SyncAmountLabel(key, proxy, kind, amount);
+    }
+
+    /// <summary>
+    /// Keeps the current amount readable above a resource station or stockpile. The label is
+    /// created on first use and rewritten only when the amount changes.
+    /// </summary>
+    private void SyncAmountLabel(string key, Transform proxy, CampResourceKind kind, int amount)
+    {
+        // The numbers are interface, not scenery, so content capture mode hides them along with
+        // the HUD panels.
+        bool visible = !ContentCaptureState.HudHidden;
+        // The == null test also catches a label that Unity has since destroyed.
+        if (!_proxyLabels.TryGetValue(key, out var label) || label == null)
+        {
+            if (!visible)
+                return;
+            label = AttachProxyLabel(key, proxy, AmountLabelHeight, AmountLabelCharacterSize);
+            // A new label has no text yet, so an amount remembered for an earlier one must not
+            // suppress the first write.
+            _labelledAmounts.Remove(key);
+        }
+
+        if (label.gameObject.activeSelf != visible)
+            label.gameObject.SetActive(visible);
+        if (!visible)
+            return;
+        if (_labelledAmounts.TryGetValue(key, out int labelledAmount) && labelledAmount == amount)
+            return;
+
+        label.text = FormatAmountLabel(kind, amount);
+        label.color = amount > 0 ? Color.white : Color.gray;
+        _labelledAmounts[key] = amount;
+    }
+
+    /// <summary>
+    /// Three berries read "Berries 3", and a depleted source or pile reads "Berries (empty)".
+    /// </summary>
+    private static string FormatAmountLabel(CampResourceKind kind, int amount)
+    {
+        return amount > 0
+            ? string.Format("{0} {1}", kind, amount)
+            : string.Format("{0} (empty)", kind);
     }
 
     /// <summary>
@@ -692,6 +766,7 @@
         }
         _proxies.Clear();
         _proxyLabels.Clear();
+        _labelledAmounts.Clear();
         // The caches are keyed by transforms that were just destroyed, so they must be cleared
         // along with _proxies.
         _proxyVisualCache.Clear();
